The saved-game history search is covered by a single query: "FRIDAY" narrows two games to "Friday Club". Nothing checks that emptying the search box brings the full list back. Nothing checks that a lower-case query works, or what the list shows when no game matches. Someone who types a few letters, gets nothing, then clears the box relies on all three. A regression in any of them would pass the current tests. The history tests should cover these cases, and reaching the title-view search bar should be simpler to repeat across tests.

Today the listing test saves two games under numbers 2 and 3, with "Friday Club" spread over two rows and "Family" over one. It restarts onto the menu, opens the history and checks that `RecordsListView` holds two entries. It then reaches the search bar by casting the navigation title view to a `StackLayout` and taking `Children[1]`. It sets the text to "FRIDAY" and checks that the single remaining item has a `Subject` of "Friday Club". That one query shows the filter matches across letter case in one direction. It says nothing about what happens after the filter has run.

The gap is what comes after filtering. A search box is usually typed into, emptied and typed into again. If the page filters the list it already holds, rather than the full set of games, clearing the box would leave one entry where there should be two, and no test would notice. The same goes for a query that matches nothing. The list should then be empty, and that behaviour is worth fixing in place.

I want three things pinned. After "FRIDAY", setting the text to "" should list both games again. A lower-case query, "fam", should find "Family" alone. A query that matches no subject, "zzz", should leave the list empty. I choose queries that hold whether the page matches at the start of the subject or anywhere inside it. "fam" begins "Family" and appears nowhere in "Friday Club". "zzz" appears in neither. The empty string trivially matches both. That way the tests describe what a user sees and do not tie the page to one way of comparing.

The restore check goes into the existing listing test, right after the "FRIDAY" assertion, because it is the natural continuation of that scenario. The current assertions stay exactly as they are. The lower-case and no-match cases go into a new test. It saves the same two subjects and restarts onto the menu before opening the history, the same sequence the listing test follows, so the history reads the stored games the same way. A separate test keeps each failure message about one behaviour.

The title-view cast is now needed in two tests and would appear twice, so I pull it into a small private helper taking the page, with a comment saying where the search bar sits. I also add a helper that turns the list's items into their `Subject` strings, using the same reflection the existing assertion already uses on `found`. That lets me compare whole lists of subjects in one assertion instead of counting and then probing items. I leave the existing `found` assertion as written so nothing in that test is loosened.

Order is the one edge case. Nothing here states the order in which the history lists games, and it may well be by number or by date. So when I compare both subjects after clearing the search, I sort them first and compare against "Family", "Friday Club". For the single-result queries order does not matter. I assert emptiness on the items themselves rather than on a count, so the failure output shows what was left over.

With concrete values, the current test ends with one item whose subject is "Friday Club", and whatever the list shows afterwards goes unchecked. With the new lines, the same test then sets "" and expects the sorted subjects to be exactly "Family" and "Friday Club". The new test expects "fam" to yield exactly "Family" and "zzz" to yield no items. If the page ever filtered its already-filtered list, the clear step would yield only "Friday Club" and fail.

The file's header comment summarises what is covered, naming "the saved-game history and its search". I extend that phrase so the summary mentions searching in either case, clearing again and matching nothing, and I rewrap the following lines to keep the comment's width. No production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Checks how the app starts and what the menu leads to. A first launch seeds the tables and opens
  * the language picker; a later launch reads the stored language and opens the menu. It also checks
- * choosing a language, the saved-game history and its search, the back and close buttons, and the
- * pin glyph converter. Each test has its own data folder, so Start with no language stored is a
- * first launch.
+ * choosing a language, the saved-game history and its search (in either case, cleared again, or
+ * matching nothing), the back and close buttons, and the pin glyph converter. Each test has its own
+ * data folder, so Start with no language stored is a first launch.
  */
 using System.Globalization;
 using System.Linq;
@@ -121,9 +121,39 @@
             var list = Control<ListView>(CurrentPage, "RecordsListView");
             Assert.Equal(2, list.ItemsSource.Cast<object>().Count());
 
-            ((SearchBar)((StackLayout)NavigationPage.GetTitleView(CurrentPage)).Children[1]).Text = "FRIDAY";
+            var search = HistorySearch(CurrentPage);
+            search.Text = "FRIDAY";
             var found = list.ItemsSource.Cast<object>().Single();
             Assert.Equal("Friday Club", found.GetType().GetProperty("Subject").GetValue(found));
+
+            // Clearing the search lists both games again; their order is not part of the check.
+            search.Text = "";
+            Assert.Equal(new[] { "Family", "Friday Club" }, Subjects(list).OrderBy(subject => subject));
+        }
+
+        [Fact]
+        public void HistorySearchIgnoresCaseAndCanMatchNothing()
+        {
+            StartOnMenu();
+            using (var conn = Database())
+            {
+                SaveGameRows(conn, 2, "Friday Club", 10);
+                SaveGameRows(conn, 3, "Family", 30);
+            }
+
+            // Start again, as the listing test does, before opening the history.
+            StartOnMenu();
+            Tap(CurrentPage, "ImgSaveHistory");
+            var list = Control<ListView>(CurrentPage, "RecordsListView");
+            var search = HistorySearch(CurrentPage);
+
+            // Lower case finds a game just as the upper-case "FRIDAY" does.
+            search.Text = "fam";
+            Assert.Equal(new[] { "Family" }, Subjects(list));
+
+            // A text found in no subject leaves the history empty.
+            search.Text = "zzz";
+            Assert.Empty(list.ItemsSource.Cast<object>());
         }
 
         [Fact]
@@ -159,5 +189,15 @@
             // Null text counts as not reaching the position, even position 1.
             Assert.Equal("\U000f0130", converter.Convert(null, typeof(string), "1", CultureInfo.InvariantCulture));
         }
+
+        // The history page keeps its search bar as the second child of its title view.
+        private static SearchBar HistorySearch(Page page) =>
+            (SearchBar)((StackLayout)NavigationPage.GetTitleView(page)).Children[1];
+
+        // The subjects of the games the history currently lists.
+        private static string[] Subjects(ListView list) =>
+            list.ItemsSource.Cast<object>()
+                .Select(item => (string)item.GetType().GetProperty("Subject").GetValue(item))
+                .ToArray();
     }
 }
